The protection resolver reads the machine's DNS servers once, on the first query, and then keeps them for the life of the process. Two things go wrong in a long-running relay. If the service starts before the network has DNS configured, that first creation fails and stays failed, so every later check fails until the service restarts. If the servers change later, for example through a DHCP renewal or a VPN, queries keep going to the old servers. The resolver should notice configuration changes while running and recover by itself once servers become available.

Today the client sits in a `Lazy<LookupClient>` built from `NameServer.ResolveNameServersNative()`. The comment says the point of the laziness is that a machine without DNS configuration fails the query, not the service. That holds only for the first query. The Lazy is built with a plain factory, which means the default `ExecutionAndPublication` mode, and in that mode Lazy caches an exception thrown by the factory. Creation can fail because the native enumeration throws, or because the client probably rejects an empty server list. After that, every `_client.Value` rethrows the same exception, `Query` catches it, and every A, MX, TXT and PTR answer comes back as `Failed` with the same message. This lasts until the process is restarted. When creation succeeds, the server list is frozen instead, and a changed adapter configuration is never picked up.

The fix is to replace the Lazy with a client the class manages itself. A lock guards it, and I remember the server list it was built from and when that list was last checked. A private `Client()` method returns the current client while the last check is younger than `ServerRecheckInterval` (one minute). After that it reads the configuration again and builds a new client only when the list differs from the remembered one. While no client exists, it re-reads on every query. That is cheap compared with a lookup, and it means recovery happens on the first query after servers appear.

Failed lookups should also trigger a re-read, because a timeout against a server that is gone is the most likely sign that the configuration moved. In the catch block of `Query`, I expire the check timestamp by setting it to `DateTime.MinValue`, so the next call re-reads the list at once. `now - MinValue` is far above the interval, so the check cannot pass. An answer with a response code, like NXDOMAIN or SERVFAIL, does not throw, so it does not trigger this. That is correct, since the server did answer.

I considered `LazyThreadSafetyMode.PublicationOnly`. It stops caching the exception, but the server list would still be frozen once a client exists. Subscribing to network change events would react sooner, but it brings in another API whose timing differs between platforms, and the periodic check plus the failure trigger already bounds the staleness. Building a client per query would pay for native enumeration and a fresh client on every lookup the relay makes during SMTP sessions.

There are some edge cases. If the re-read throws while a client exists, the filtered catch keeps the existing client instead of failing the query. If the list comes back empty while a client exists, the old client stays as well, since an empty list is more likely a transient state than a real one. If the list is empty and there is no client, I throw an `InvalidOperationException` saying no DNS servers are configured. The query turns that into a `Failed` answer with that message, and the next query tries again. Lists are compared with `SequenceEqual`, which relies on the library's own equality for name servers, so an unchanged list keeps the same client and its internal state. Order matters in that comparison, and that is intended, because a reordered list changes which server is asked first.

For callers nothing changes in the shape of the answers. `Instance`, `A`, `Aaaa`, `Txt`, `Mx`, `Ptr`, `Normalize` and `ReverseName` keep their signatures. `ProtectionService` and `SpfEvaluator` keep using the singleton as before. The comment above the field needs one added sentence about the re-reading, so that it still describes what happens.

Take a service that starts at boot with no DNS yet. Under the present lines, the first `Mx("example.org")` fails, and so does every later call, with the identical cached message, even after the adapter is up. Under the new lines, the first call returns `Failed` with "No DNS servers are configured." Once servers exist, the next call builds a client and returns `Ok` with the exchanges. Or take servers that move from one address to another. Today queries keep going to the first address and time out. With the change, the first timeout expires the check, and the following query rebuilds the client against the new list.

A test should pin down that a failure before any client exists does not stick, and that an unchanged list returns the same client instance. The singleton with a private constructor and native discovery makes that awkward to drive directly, so it probably needs the resolution step reached through a test hook, or a manual check on a machine whose adapter is toggled.

@@ -20,9 +20,38 @@
         // Created on first use, so a machine without DNS configuration fails the query, not the service.
         // The servers come from the system configuration (resolv.conf off Windows); the default
         // discovery skips loopback interfaces and so finds none where only a loopback resolver runs.
-        private readonly Lazy<LookupClient> _client = new Lazy<LookupClient>(() => new LookupClient(NameServer.ResolveNameServersNative().ToArray()));
+        // The configuration is read again after ServerRecheckInterval, or at once after a failed query,
+        // and the client is rebuilt when the server list has changed; until a client exists it is
+        // retried on every query, so a service started before the network recovers without a restart.
+        private static readonly TimeSpan ServerRecheckInterval = TimeSpan.FromMinutes(1);
+        private readonly object _clientLock = new object();
+        private LookupClient _client;
+        private NameServer[] _servers;
+        private DateTime _checkedUtc;
 
         private WindowsProtectionDns() { }
+
+        private LookupClient Client()
+        {
+            lock (_clientLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (_client != null && now - _checkedUtc < ServerRecheckInterval) return _client;
+                _checkedUtc = now;
+                NameServer[] servers;
+                try { servers = NameServer.ResolveNameServersNative().ToArray(); }
+                catch (Exception) when (_client != null) { return _client; }
+                if (servers.Length == 0)
+                {
+                    if (_client != null) return _client;
+                    throw new InvalidOperationException("No DNS servers are configured.");
+                }
+                if (_client != null && servers.SequenceEqual(_servers)) return _client;
+                _client = new LookupClient(servers);
+                _servers = servers;
+                return _client;
+            }
+        }
 
         public DnsAnswer<IPAddress> A(string name) => Query(name, QueryType.A, r => r.ARecords().Select(a => a.Address));
         public DnsAnswer<IPAddress> Aaaa(string name) => Query(name, QueryType.AAAA, r => r.AaaaRecords().Select(a => a.Address));
@@ -39,7 +68,7 @@
         {
             try
             {
-                var response = _client.Value.Query(name, type);
+                var response = Client().Query(name, type);
                 if (response.Header.ResponseCode == DnsHeaderResponseCode.NotExistentDomain)
                     return new DnsAnswer<T> { Status = DnsStatus.NameError };
                 if (response.HasError) return DnsAnswer<T>.Failed(response.ErrorMessage);
@@ -47,6 +76,7 @@
             }
             catch (Exception ex)
             {
+                ExpireServerCheck();
                 return DnsAnswer<T>.Failed(ex.Message);
             }
         }
@@ -67,5 +97,11 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>Makes the next query read the DNS server configuration again.</summary>
+        private void ExpireServerCheck()
+        {
+            lock (_clientLock) _checkedUtc = DateTime.MinValue;
+        }
     }
 }
